Converting a stored post load action string is all or nothing today. If one item in a "|"-separated list names no known action, the whole conversion throws. This happens with a setting written by a build that had an extra action, or with a stray trailing "|". Callers that read such settings would rather keep the actions they recognise and learn which items were dropped, so they can warn instead of failing. The strict conversion must keep throwing exactly as it does now. A separate, tolerant conversion should return the known flags and report the unrecognised items.

The conversion from text to flags has two parts. `ConvertFromStringFlags` splits the input at every `|` and trims each piece. It then ORs together the result of `ConvertFromString` for each piece, starting from `PostLoadAction.None`. `ConvertFromString` trims and lower-cases its argument and looks it up in `valueTable`. If the key is missing, it throws an `ArgumentOutOfRangeException` whose parameter name ends with the trimmed, lower-cased name. So the first item that matches nothing aborts the whole call, and the flags already gathered are thrown away.

That is the right behaviour for a strict parser, and the program depends on it. A test expects `ConvertFromStringFlags("SwitchBothBeamsOn|Recall_BeamShift")` to throw `ArgumentOutOfRangeException`, probably because the first of those names is not an action in this enum. It is the wrong tool for a caller reading a saved setting, though. Such a caller wants the actions it can honour plus a list of what it could not, not an exception. A trailing `|` is also fatal today, as the comment in `ConvertFromStringFlags` says. The empty item is accepted only if some action happens to have an empty name or description.

A caller could get tolerant parsing today only by copying the split-and-trim loop. It would also need its own lookup, because `ConvertFromString` and `valueTable` are private. Catching the exception is no help. It reveals only the first bad item, and nothing of the flags that were valid. So the tolerant behaviour belongs in this class, next to the table it depends on.

I keep `ConvertFromStringFlags(string)` exactly as callers know it and add a new public method, `ConvertKnownFromStringFlags(string values, ICollection<string> unknownItems)`. I prefer a distinct name over a second `ConvertFromStringFlags` overload. Tolerant parsing and strict parsing behave very differently, and a reader of the calling code should see which one is in use without checking the argument list. A `bool` switch on the existing method would hide the same difference behind a literal `true` or `false`, so I avoid that too.

To share the lookup without duplicating it, I move the table access into a private `TryConvertFromString(string value, out PostLoadAction action)`. It trims and lower-cases the value and returns `valueTable.TryGetValue`. `ConvertFromString` becomes a thin wrapper that throws when the lookup fails. The exception type stays the same. The parameter name text also stays the same: it is built from `value.Trim().ToLower()`, which is the string the old code put into the parameter name after reassigning `value`. The comment about case-insensitive matching moves to the helper, where the trimming and lower-casing now happen.

The split-and-trim loop also moves, into a private `SplitFlags` that returns the trimmed items. `ConvertFromStringFlags` now calls it, and the new method uses it as well. The strict path still gets the same items in the same order, passes each to `ConvertFromString`, and throws on the same input as before. Its leading comment still holds: a null input still fails when `Split` is called on it inside the helper. Empty items still go through the strict lookup and are accepted only if the table has an empty key.

The new method treats empty items differently, on purpose. It skips them before any lookup, so an empty string, a trailing `|` or a doubled `||` adds nothing and reports nothing. These are formatting artefacts, not unknown actions, and reporting them would only add noise to whatever warning the caller shows. Every other item is looked up. A hit ORs its flag into the result. A miss adds the trimmed item to `unknownItems`, in the order the items appear. The reported item keeps its original case, not the lower-cased key, so a warning can quote what the user wrote.

I allow `unknownItems` to be null, for callers that only want the known flags and do not care what was dropped. I do not clear the collection first. The caller may gather unknown items from several settings into one list, and clearing it would silently drop earlier entries. A null `values` still throws, as in the strict method, because quietly treating null as "no actions" could hide a missing setting. I say this in a comment at the top of the method.

Some examples. For "SwitchBothBeamsOn|Recall_BeamShift", the strict method throws as it does now. The tolerant method returns the Recall_BeamShift flag, probably, if that name is a member, and reports "SwitchBothBeamsOn". For "recall_beamshift|" the strict method currently throws on the empty second item, unless some description is empty. The tolerant method returns the same flag as "recall_beamshift" alone and reports nothing. For "  |  ", the tolerant method returns `PostLoadAction.None` with an empty report.

Items that name `None`, or a combined value declared in the enum, are found in the table just as they are on the strict path. That is because `GetAllOptionalPostLoadActions` feeds every enum value into `valueTable`. ORing them in behaves as it does in `ConvertFromStringFlags`, and I see no reason for the two methods to differ there. Duplicates in the input are harmless: ORing the same flag twice changes nothing. An unknown item that appears twice is reported twice, which matches the input.

I also extend the documentation of `ConvertFromStringFlags`. It now states that any unmatched item throws, and points to `ConvertKnownFromStringFlags` for the tolerant case. That way someone who hits the exception finds the alternative. The new method's summary spells out the empty-item rule and the null allowance, because those are the points where the two methods disagree.

Tests should pin down several things. The strict call with "SwitchBothBeamsOn|Recall_BeamShift" must still throw `ArgumentOutOfRangeException`. The tolerant call on the same string must return only the recognised flags and report exactly the unrecognised item, in its original case and trimmed. A trailing `|` and an empty string must report nothing. A null `unknownItems` must not throw. Mixed-case and padded names, such as " Recall_BeamShift ", must resolve on both paths. A test that the strict exception's parameter name still ends with the lower-cased, trimmed name would guard the wrapper's text.

@@ -74,17 +74,25 @@
 
         private static PostLoadAction ConvertFromString(string value)
         {
+            PostLoadAction action;
+            if (!TryConvertFromString(value, out action))
+                throw new ArgumentOutOfRangeException("There is no Selectable Optional Post Load Actions under the name: " + value.Trim().ToLower());
+            return action;
+        }
+
+        private static bool TryConvertFromString(string value, out PostLoadAction action)
+        {
             // Trims and lower-cases the input, so matching is case-insensitive, e.g. "
             // Recall_BeamShift " finds the same key as "recall_beamshift".
             value = value.Trim().ToLower();
-            if (!valueTable.ContainsKey(value))
-                throw new ArgumentOutOfRangeException("There is no Selectable Optional Post Load Actions under the name: " + value);
-            return valueTable[value];
+            return valueTable.TryGetValue(value, out action);
         }
 
         /// <summary>
         /// Converts a flags string representation to <see cref="PostLoadAction"/>.
         /// For example: ausf_exMin|recall_GunAlignment|recall_beamShift.
+        /// Throws for any item that matches no action; see <see cref="ConvertKnownFromStringFlags"/>
+        /// to skip such items instead.
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
@@ -93,12 +101,7 @@
             // A null input throws here. An empty input or a trailing "|" leaves an empty item,
             // which is accepted only if some action's name or description is empty; otherwise an
             // ArgumentOutOfRangeException is thrown.
-            var items = values.Split(new[] { '|' });
-
-            for (int q = 0; q < items.Length; q++)
-            {
-                items[q] = items[q].Trim();
-            }
+            var items = SplitFlags(values);
 
             var result = PostLoadAction.None;
             foreach (var item in items)
@@ -107,6 +110,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a flags string representation to <see cref="PostLoadAction"/> like
+        /// <see cref="ConvertFromStringFlags"/>, but skips items that match no action instead of throwing.
+        /// Empty items, e.g. from an empty input or a trailing "|", are ignored and not reported.
+        /// Each skipped item is added, trimmed and in its original case, to <paramref name="unknownItems"/>
+        /// unless that is null. The collection is not cleared first.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="unknownItems">Receives the items that could not be converted; may be null.</param>
+        /// <returns></returns>
+        public static PostLoadAction ConvertKnownFromStringFlags(string values, ICollection<string> unknownItems)
+        {
+            // A null input throws, as in ConvertFromStringFlags.
+            var result = PostLoadAction.None;
+            foreach (var item in SplitFlags(values))
+            {
+                if (item.Length == 0)
+                    continue;
+
+                PostLoadAction action;
+                if (TryConvertFromString(item, out action))
+                {
+                    result |= action;
+                }
+                else if (unknownItems != null)
+                {
+                    unknownItems.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a flags string at each "|" and trims every item.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string[] SplitFlags(string values)
+        {
+            var items = values.Split(new[] { '|' });
+
+            for (int q = 0; q < items.Length; q++)
+            {
+                items[q] = items[q].Trim();
+            }
+
+            return items;
         }
 
         /// <summary>
